Copying one employee's approval chain to another always takes stand-in rows along and wipes the target's own stand-ins. Callers need a way to copy only the regular approvers and leave the target's stand-ins alone. Existing calls must behave as they do now.

CopyFlowByEmployee deletes the rows in CFG_APPROVAL that match TO_EMP_NO, MODULE, FLOW and the category condition, then inserts whatever matches FROM_EMP_NO under the same module and flow. STANDIN_LEVEL is in the copied column list, but neither WHERE clause looks at it. A stand-in is usually a personal arrangement, so handing someone another employee's supervisors should not have to replace their stand-ins as well. Today a caller has no way to say so.

I add an optional last parameter, includeStandin, defaulting to true. The handler calls this method with five arguments, so that call still compiles and gets the same SQL conditions as before. CopyExistApprovalFlow already takes a flag of that name, so the word carries a familiar meaning. When it is false, one extra condition, STANDIN_LEVEL IS NULL, goes into both statements. Filtering only the select would still destroy the target's stand-ins, and filtering only the delete would add the source's stand-ins on top of them. I keep the condition in its own variable instead of folding it into toCategoryCond and fromCategoryCond, because it has nothing to do with category. The insert's column list can stay, since the copied STANDIN_LEVEL is simply NULL then.

Suppose the source has regular rows at LEVEL 1 and 2 plus a stand-in with STANDIN_LEVEL 1, and the target has one regular row and one stand-in of its own. Today both target rows go and all three source rows arrive. With false, only the target's regular row goes, the two regular source rows arrive, and its own stand-in survives. With true, or with the argument left out, the outcome is the present one.

Passing the same number for both employees still empties what the delete matches; with false that is only the regular rows, so the method comment has to say so. A kept stand-in may also sit at a level the new chain lacks, which the caller has to accept. A test should pin down the example above in both modes, the five-argument call, and the case of equal numbers with false.

@@ -154,8 +154,11 @@
         /// fromEmpNo's rows, in a single delete-then-insert batch. Because the old target rows are
         /// deleted first, running it twice leaves one copy, not two. If both employee numbers are
         /// the same, the delete removes the rows the insert would read, so the chain is removed.
-        /// </summary>
-        public int CopyFlowByEmployee(string fromEmpNo, string toEmpNo, string module, string flow, string category)
+        /// With includeStandin set to false, only rows without a STANDIN_LEVEL take part: toEmpNo
+        /// keeps its own stand-in rows and fromEmpNo's are not copied. Equal employee numbers then
+        /// remove only the rows without a STANDIN_LEVEL.
+        /// </summary>
+        public int CopyFlowByEmployee(string fromEmpNo, string toEmpNo, string module, string flow, string category, bool includeStandin = true)
         {
             StringBuilder sb = new StringBuilder();
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
@@ -179,12 +182,20 @@
                 fromCategoryCond = " AND (CATEGORY IS NULL OR CATEGORY = '') ";
             }
 
+            // The same condition goes into the delete and the select. Without includeStandin,
+            // stand-in rows are neither removed from the target nor read from the source.
+            string standinCond = "";
+            if (!includeStandin)
+            {
+                standinCond = " AND STANDIN_LEVEL IS NULL ";
+            }
+
             //先删除 
-            sb.Append(" DELETE FROM CFG_APPROVAL WHERE EMP_NO = " + this.DbConnToken.ParamSyntax + "TO_EMP_NO AND MODULE = " + this.DbConnToken.ParamSyntax + "MODULE AND FLOW = " + this.DbConnToken.ParamSyntax + "FLOW " + toCategoryCond + ";  \n ");
+            sb.Append(" DELETE FROM CFG_APPROVAL WHERE EMP_NO = " + this.DbConnToken.ParamSyntax + "TO_EMP_NO AND MODULE = " + this.DbConnToken.ParamSyntax + "MODULE AND FLOW = " + this.DbConnToken.ParamSyntax + "FLOW " + toCategoryCond + standinCond + ";  \n ");
 
             sb.Append(" INSERT INTO CFG_APPROVAL (EMP_NO, SUP_NO, [LEVEL], STANDIN_LEVEL, CATEGORY, MODULE, FLOW, REMARK, RANGE_FROM, RANGE_TO, CODE, SORT_NO) \n ");
             sb.Append(" SELECT " + this.DbConnToken.ParamSyntax + "TO_EMP_NO, SUP_NO, [LEVEL], STANDIN_LEVEL, CATEGORY, MODULE, FLOW, REMARK, RANGE_FROM, RANGE_TO, CODE, SORT_NO \n ");
-            sb.Append(" FROM CFG_APPROVAL WHERE EMP_NO = " + this.DbConnToken.ParamSyntax + "FROM_EMP_NO AND MODULE = " + this.DbConnToken.ParamSyntax + "MODULE AND FLOW = " + this.DbConnToken.ParamSyntax + "FLOW " + fromCategoryCond + "; \n ");
+            sb.Append(" FROM CFG_APPROVAL WHERE EMP_NO = " + this.DbConnToken.ParamSyntax + "FROM_EMP_NO AND MODULE = " + this.DbConnToken.ParamSyntax + "MODULE AND FLOW = " + this.DbConnToken.ParamSyntax + "FLOW " + fromCategoryCond + standinCond + "; \n ");
 
             dicParam.Add("TO_EMP_NO", toEmpNo);
             dicParam.Add("FROM_EMP_NO", fromEmpNo);
